The network tests leave several parts of face sharing unchecked. Nothing shows that a face received for the local member goes on the local-only layer, or that another member's model stays untouched when one member gets a face. The 200x200 limit is only tested with a 300x300 picture, so an off-by-one would pass. Nothing shows that a refused face leaves the earlier one in place, or that one member's death hides only that member's face. Cover these cases so that a regression in any of them fails a test.

The fixture drives the stub through `Host.Run` with a short command script of joins, sends, deaths, revivals and looks. It then checks the printed model tree from `Host.Looks`. The cases today cover the happy paths: a kept face is applied on join, a received face lands on the sender and is replaced, a set of bad inputs is refused, and death hides a face until revival. Each of these cases looks at one member in isolation and at one input per rule. Several behaviours that the header comment promises, or that players would notice, go untested.

The first gap is the layer. The join test shows that Alice's kept face gets layer 8. The received-face test shows that Bob, who is not local, gets layer 0. Together they suggest that the layer depends on whether the member is local and not on which path delivered the face. But nothing sends a face to the local member over the network. The death test does send one to Alice, but it only checks `CustomFace sprite 100x100` and never reads the layer. A receive path that always used layer 0 would pass every current test, and the local player would then see their own face floating in front of the camera. I want a case with two members that sends a 100x100 PNG to Alice and expects `CustomFace sprite 100x100 layer 8 at (-0.05, -0.05, 0.29)` under her FACE (inactive). The position values come straight from the existing 100x100 case, so I am not guessing a new offset. The same case should check that the look still ends with Bob's bare `FACE` line, so that a face meant for one member cannot leak onto another.

In the same spirit, the existing received-face test only looks at Bob. Alice is in that run and never gets a face, so her section should still read `Alice\n  Head\n    FACE\n` after both sends. Adding that one assertion sharpens the test without loosening anything.

The second gap is the size bound. The refusal test uses a 300x300 picture, which is far from the limit. If the check in the plugin used `<` where it should use `<=`, or compared width against height, nothing would notice. I want a boundary case: 200x200 must be accepted, and 201x200 and 200x201 must each be refused. With the current code I expect exactly two "Received face is not a PNG within 200x200" lines and a `CustomFace sprite 200x200 layer 0` on Bob. I send to Bob rather than Alice so that the layer is the known 0. I stop the assertion at the layer instead of spelling out the position, because the offsets I know are for 50, 100 and 200 wide and for 100 and 80 tall. A 200-tall face may sit at a y I have not seen. Matching `-0.11` or any y value there would be a guess, and a wrong guess would make the test fail for the wrong reason.

The third gap is what a refusal does to an earlier face. Today the only refusal test starts from a model with no face at all and checks that Alice ends with a plain `FACE`. It cannot tell apart "refused and ignored" from "refused after the old face was already torn down". I want a run where Bob first gets a 50x80 PNG and then a JPEG. The script should log exactly one refusal, and the look should still end with the exact 50x80 line from the existing test: `CustomFace sprite 50x80 layer 0 at (-0.05, -0.05, 0.29)`. The JPEG comes from `Host.Picture(100, 100, SKEncodedImageFormat.Jpeg)`, which the file already uses, so no new helpers are needed. For the single count I use `Assert.Single` over the `MatchCollection`, which enumerates as matches. That reads better than comparing a count to 1 and avoids the analyser warning on that pattern.

The fourth gap is death with more than one member. The death test uses only Alice. If death hid every CustomFace in the scene, or toggled them by name without scoping to the dying member's head, it would still pass. I want Alice and Bob both to carry faces, 100x100 and 50x80. After `die Bob` the look should show Alice's `    CustomFace sprite 100x100` active, with the leading indentation as the death test already uses to mean active. It should also show `CustomFace (inactive) sprite 50x80` for Bob. I also keep the `[Error` check from the existing death test, since a death handler that throws while walking other players is exactly the failure this case should catch.

Here are two example runs. Under the present tests, a plugin that accepted only widths below 200 would pass everything, because 300x300 is refused either way and the accepted faces are 100x100, 50x80, and the kept 800x400 scaled to 200x100. That last one travels the join path, not the receive check. With the boundary case, the 200x200 send would be refused, the refusal count would be 3 instead of 2, and the look would show no 200x200 sprite, so the test fails. Second, a receive path that hard-coded layer 0 passes today. With the local-member case, the look would show `layer 0` where `layer 8` is expected, and the test fails.

I am not adding new stub commands such as a leave or a disconnect. The file shows only join, send, die, revive, look and the two clicks, and inventing a command the stub probably does not parse would test the harness, not the plugin. For the same reason the cases reuse positions and strings that already appear in passing assertions wherever they pin something exact.

Finally, the header comment describes what the file checks, so it should grow to mention the new promises. These are that a refused face leaves the earlier one in place, that the 200x200 size itself is allowed, that a face received for the local member also goes on the local layer, and that death hides only the dying member's face. No existing assertion is dropped or loosened. Every change either adds a case or adds a check to an existing one.

@@ -1,8 +1,10 @@
 /*
  * Checks face sharing over the stub network. A face kept before a join goes onto the local
  * player's model, and a face received from another member replaces the previous one on that
- * member's model. Faces that are no small PNG, or that come from no joined member, are refused,
- * and death hides a face until revival.
+ * member's model only; a face received for the local member goes on the local layer too. Faces
+ * that are no PNG within 200x200 (that size itself is allowed), or that come from no joined
+ * member, are refused and leave the previous face in place, and death hides the face of the
+ * member who died, and no other, until revival.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,20 @@
         // -0.05, where 200 wide gave -0.11.
         Assert.Contains("Bob\n  Head\n    FACE (inactive)\n    CustomFace sprite 100x100 layer 0 at (-0.05, -0.05, 0.29)\n", looks[0]);
         Assert.EndsWith("Bob\n  Head\n    FACE (inactive)\n    CustomFace sprite 50x80 layer 0 at (-0.05, -0.05, 0.29)\n", looks[1]);
+        // Alice never got a face, so hers stays as it was.
+        Assert.Contains("Alice\n  Head\n    FACE\n", looks[1]);
+    }
+
+    [Fact]
+    public void ReceivedFaceForTheLocalMemberGoesOnTheLocalLayer()
+    {
+        var output = Host.Run("join Alice", "join Bob", "send Alice " + Host.Picture(100, 100), "look");
+        var look = Host.Looks(output)[0];
+
+        // Alice joined first, so a face sent for her lands on layer 8 like the kept one; Bob's
+        // model is left as it was.
+        Assert.Contains("Alice\n  Head\n    FACE (inactive)\n    CustomFace sprite 100x100 layer 8 at (-0.05, -0.05, 0.29)\n", look);
+        Assert.EndsWith("Bob\n  Head\n    FACE\n", look);
     }
 
     [Fact]
@@ -72,6 +88,28 @@
     }
 
     [Fact]
+    public void FaceAtTheSizeLimitIsTakenAndOneBeyondIsRefused()
+    {
+        var output = Host.Run("join Alice", "join Bob", "send Bob " + Host.Picture(200, 200), "send Bob " + Host.Picture(201, 200),
+            "send Bob " + Host.Picture(200, 201), "look");
+
+        // 200x200 is the largest accepted size; one more pixel either way is refused and leaves the
+        // 200x200 face in place.
+        Assert.Equal(2, Regex.Matches(output, "Received face is not a PNG within 200x200").Count);
+        Assert.Contains("Bob\n  Head\n    FACE (inactive)\n    CustomFace sprite 200x200 layer 0", Host.Looks(output)[0]);
+    }
+
+    [Fact]
+    public void RefusedFaceLeavesThePreviousOneInPlace()
+    {
+        var output = Host.Run("join Alice", "join Bob", "send Bob " + Host.Picture(50, 80),
+            "send Bob " + Host.Picture(100, 100, SKEncodedImageFormat.Jpeg), "look");
+
+        Assert.Single(Regex.Matches(output, "Received face is not a PNG within 200x200"));
+        Assert.EndsWith("Bob\n  Head\n    FACE (inactive)\n    CustomFace sprite 50x80 layer 0 at (-0.05, -0.05, 0.29)\n", Host.Looks(output)[0]);
+    }
+
+    [Fact]
     public void DeathHidesTheFaceAndRevivalShowsIt()
     {
         var output = Host.Run("join Alice", "die Alice", "revive Alice", "send Alice " + Host.Picture(100, 100), "die Alice", "look", "revive Alice", "look");
@@ -82,6 +120,18 @@
         Assert.Contains("    CustomFace sprite 100x100", looks[1]);
     }
 
+    [Fact]
+    public void DeathHidesOnlyTheFaceOfTheMemberWhoDied()
+    {
+        var output = Host.Run("join Alice", "join Bob", "send Alice " + Host.Picture(100, 100), "send Bob " + Host.Picture(50, 80), "die Bob", "look");
+        var look = Host.Looks(output)[0];
+
+        // Bob's face goes out with him; Alice, still alive, keeps hers shown.
+        Assert.DoesNotContain("[Error", output);
+        Assert.Contains("    CustomFace sprite 100x100", look);
+        Assert.Contains("CustomFace (inactive) sprite 50x80", look);
+    }
+
     private static string Write(byte[] data)
     {
         var path = Path.GetTempFileName();
